Reading a named attribute looks up records in the attributes tree twice: once for the first record and again for each continuation record. Both lookups spell out the same steps: unwrap the optional result, check the buffer for null, and work out where the record starts after its key. The key layout arithmetic therefore has to be kept right in two places, and the bookkeeping hides what the loop is about. Have that lookup expressed once and used for both kinds of record. Attribute values, null results and the loop's stopping conditions must stay exactly as they are.

The attribute read makes two searches through FindInRecordChain. The first passes a start block of 0L, and the one inside the while loop passes the running block count. Everything else about them is the same: the same file id and name go to CompareAttributeKey, the nullable tuple is tested with HasValue, it is unwrapped with GetValueOrDefault, Item1 is tested for null, and Item2 is taken as the key offset. Only then does each one step over the key to reach the record.

That last step is the part I care about most. The expression that adds 2 and the swapped 16-bit key length to the key offset encodes a fact about the stored layout, and it stands in both places under different variable names. Only the first copy carries the comment that explains it. If someone corrects or tightens one copy, nothing points them to the other, and a mistake in the second would affect only attributes that need continuation records, which is probably the rarer case.

I want one private method that takes the tree, file id, attribute name and start block, and returns the node buffer together with the offset just past the key. It can be static, because the tree is passed in and CompareAttributeKey is already called through the class name. The two separate tests also collapse naturally: GetValueOrDefault on an empty nullable tuple yields a null array and 0, so a search with no result and a result with a null buffer both arrive as null data. Both sites already treat those two cases alike, the first by returning null and the loop by breaking, so one null test at each site is enough.

I considered returning a nullable tuple from the new method, but that would force the callers to unwrap it again, which is half of the noise I am trying to remove. Out parameters with a boolean would work too, yet the surrounding code already deals in tuples, and deconstructing one into data and recordOffset keeps the names the later lines use. I also leave the length checks where they are. The first site needs 16 bytes after the record offset and the loop needs 8 + 64 along with a type of 48, so folding them in would mean extra parameters for no gain.

Take a first record whose key sits at offset 14 with a key length of 38. Today keyOffset is 14 and recordOffset becomes 14 + 2 + 38, which is 54. With the shared lookup the same sum is made inside it, and the caller receives the buffer and 54 directly. A continuation whose key is at 120 with length 30 gives 152 now and 152 afterwards, so the check that follows still compares 152 + 8 + 64, or 224, against the buffer length.

For a miss, suppose the loop has reached 900 blocks and no key matches that start block. At present next has no value and the loop breaks on the HasValue test. Afterwards the pair comes back as null and 0, and the loop breaks on the null test before the offset is used for anything. On the first lookup the same miss returns null, as it does now.

One subtlety is the captured variable. The loop's lambda closes over blocks, and the comment above the loop says it reads the current value each time. With a parameter, the value is fixed when the call is made. The search hands back its result from that same call and blocks does not change while it runs, so the comparison sees the same number. The sentence about the lambda would no longer be true, so it has to go, while the rest of that comment still holds. The worked example about the key moves along with the arithmetic it explains.

Nothing outside the class should notice, since the new method is private and PartitionScanner.cs only constructs the volume from a reader and an offset. A test should pin down an attribute found on the first lookup, one that is absent, one whose extents continue into a second record, and one whose continuation is missing, so that the loop ends with the extents gathered so far.

@@ -380,21 +380,11 @@
       {
         return null;
       }
-      (byte[], int)? found = tree.FindInRecordChain((byte[] keyData, int keyStart) => HfsPlusVolume.CompareAttributeKey(keyData, keyStart, fileId, attributeName, 0L));
-      if (!found.HasValue)
+      (byte[] data, int recordOffset) = FindAttributeRecord(tree, fileId, attributeName, 0L);
+      if (data == null)
       {
         return null;
       }
-      (byte[], int) entry = found.GetValueOrDefault();
-      byte[] data = entry.Item1;
-      if (data == null)
-      {
-        return null;
-      }
-      int keyOffset = entry.Item2;
-      // The record follows the key. A key length of 38 at keyOffset 14 puts the record at 14 + 2 +
-      // 38 = 54.
-      int recordOffset = keyOffset + 2 + EndianConverter.Swap(BitConverter.ToUInt16(data, keyOffset));
       if (recordOffset + 16 > data.Length)
       {
         return null;
@@ -425,24 +415,15 @@
         blocks += extent.BlockCount;
       }
       // While the extents fall short of TotalBlocks, it fetches type-48 records keyed by the same
-      // file id and name and by the block count reached so far. The lambda reads the current
-      // blocks value each time. Each record adds up to eight extents. The loop ends on a miss, a
-      // malformed record or a pass that adds no blocks.
+      // file id and name and by the block count reached so far. Each record adds up to eight
+      // extents. The loop ends on a miss, a malformed record or a pass that adds no blocks.
       while (blocks < fork.TotalBlocks)
       {
-        (byte[], int)? next = tree.FindInRecordChain((byte[] keyData, int keyStart) => HfsPlusVolume.CompareAttributeKey(keyData, keyStart, fileId, attributeName, blocks));
-        if (!next.HasValue)
+        (byte[] nextData, int nextRecordOffset) = FindAttributeRecord(tree, fileId, attributeName, blocks);
+        if (nextData == null)
         {
           break;
         }
-        (byte[], int) nextEntry = next.GetValueOrDefault();
-        byte[] nextData = nextEntry.Item1;
-        if (nextData == null)
-        {
-          break;
-        }
-        int nextKeyOffset = nextEntry.Item2;
-        int nextRecordOffset = nextKeyOffset + 2 + EndianConverter.Swap(BitConverter.ToUInt16(nextData, nextKeyOffset));
         if (nextRecordOffset + 8 + 64 > nextData.Length || EndianConverter.Swap(BitConverter.ToUInt32(nextData, nextRecordOffset)) != 48)
         {
           break;
@@ -472,6 +453,23 @@
         return buffer[..read];
       }
       return buffer;
+    }
+
+    /// <summary>
+    /// Finds the attributes-tree record keyed by file id, name and start block. Returns the node
+    /// buffer and the offset of the record within it, or a null buffer when there is no match.
+    /// </summary>
+    private static (byte[] Data, int RecordOffset) FindAttributeRecord(NtfsVolume tree, uint fileId, string attributeName, long startBlock)
+    {
+      // A miss has no value, and its default is a null buffer with offset 0.
+      (byte[] data, int keyOffset) = tree.FindInRecordChain((byte[] keyData, int keyStart) => HfsPlusVolume.CompareAttributeKey(keyData, keyStart, fileId, attributeName, startBlock)).GetValueOrDefault();
+      if (data == null)
+      {
+        return (null, 0);
+      }
+      // The record follows the key. A key length of 38 at keyOffset 14 puts the record at 14 + 2 +
+      // 38 = 54.
+      return (data, keyOffset + 2 + EndianConverter.Swap(BitConverter.ToUInt16(data, keyOffset)));
     }
 
     /// <summary>
